The output adapter list in the settings dialog is handled in three places that each know its internals separately. Entries are built by hand in three spots, each pairing a label with a device name. The device name is read back out of an entry by casting in two spots. The "select the saved display, or add it if it is missing" logic is inlined in the constructor. Please tidy this so that adding, selecting and reading the chosen adapter each happen in one place. The dialog's behaviour and the saved setting must stay exactly as they are.

The constructor fills ComboBoxOutputAdapter with ComboBoxItem objects whose Content is a label and whose Tag is the device name. It does this once for the automatic entry, once per secondary display, and once more for a saved display that is no longer connected. It then selects the entry whose Tag equals Settings.Default.OutputAdapter. It does this with a Cast and FirstOrDefault, then a null check on SelectedItem, then an Items.Add whose returned index goes into SelectedIndex. ButtonOK_Click reads the choice back by casting SelectedItem to ComboBoxItem and its Tag to string. So the convention that the Tag holds the device name appears in three construction sites and two read sites. The fallback logic, with its two explanatory comments, sits in the middle of what should be a flat list of "load setting into control" statements.

I want to pull this into three small members. A private AddOutputAdapter(label, deviceName) creates the item and returns the index from Items.Add. A private static AdapterName(object item) does the single cast from item to device name. A private string property SelectedOutputAdapter has a getter that returns AdapterName of SelectedItem. Its setter finds the item carrying that name, or adds one labelled with the name itself, and selects it. The constructor then reads like the rest of it: add the automatic entry, add each display, and assign SelectedOutputAdapter = Settings.Default.OutputAdapter. ButtonOK_Click writes Settings.Default.OutputAdapter = SelectedOutputAdapter, which mirrors that assignment.

I considered only hoisting the adapter block into a method such as a "fill adapters" routine. That would move the clutter without removing the duplicated casts, and ButtonOK_Click would still know that the Tag is the device name. A property pairs the load and the save symmetrically, which is the shape the rest of the dialog already has for the check boxes and the text box. I also considered a separate small class for the entries. That would be heavier than the problem, and the XAML probably expects plain ComboBoxItem entries anyway.

Behaviour has to stay identical, so the setter keeps both branches of the present code. When an item matches, it assigns SelectedItem to that item, as today. When none matches, it assigns SelectedIndex from the index that AddOutputAdapter returns, with the name used as both label and device name, as today. The comparison is still the string == operator between the Tag and the saved value. So a saved empty string still matches the automatic entry, whose Tag is string.Empty. If the setting were ever null, nothing would match, and an entry with null label and null tag would be added and selected, exactly as now. The getter keeps the unguarded cast, so a missing selection in ButtonOK_Click fails the same way it would today. I am not adding a guard, because that is not what this refactor is about.

Take an example where the saved OutputAdapter is the name of the second secondary display and it is connected. Today the list is Auto, display one, display two, and FirstOrDefault selects index 2. Under the new lines, the same three AddOutputAdapter calls produce the same list, and the setter selects the same item at index 2. Pressing OK stores that display's device name again. Now take a saved name whose display is unplugged. Today no Tag matches, so a fourth entry labelled with the bare name is added and selected. The setter takes its else branch and does exactly that, and OK saves the unchanged name back.

The comments inside the constructor describe the old inline steps, such as Items.Add returning the index and FirstOrDefault giving null. They move to the helpers they describe, reworded to fit. The comment in ButtonOK_Click about saving the tag rather than the label is reworded to speak of the device name, since the Tag is no longer visible there. The header comment of the file stays accurate, because the list contents, the selection rule and the save-on-OK behaviour do not change.

No caller is affected. MainWindow_Playlists constructs the dialog with the main window and checks ShowModalDialog, and neither the constructor signature nor ShowModalDialog changes. All three new members are private.

A test would open the dialog with OutputAdapter set in three ways: to "", to a connected display's name, and to a name that is not connected. It would check the selected index and the label in each case. After OK it would check that the stored value equals the input in all three cases.

@@ -28,27 +28,40 @@
             // OutputMode is the index of the modes in the list: 0..5.
             ComboBoxOutputMode.SelectedIndex = Settings.Default.OutputMode;
             // An empty adapter name plays on the first secondary display there is.
-            ComboBoxOutputAdapter.Items.Add(new ComboBoxItem { Content = Properties.Resources.String_Auto, Tag = string.Empty });
-            // Each display's tag is its device name, the value compared with the saved
-            // OutputAdapter below.
+            AddOutputAdapter(Properties.Resources.String_Auto, string.Empty);
+            // Each display is listed under its device name, the value kept in OutputAdapter.
             foreach (HDMIOutput.DisplayConfiguration.DisplayDevice device in new HDMIOutput.DisplayConfiguration().SecondaryDevices)
             {
-                ComboBoxOutputAdapter.Items.Add(new ComboBoxItem { Content = device.DeviceName + " " + device.MonitorDescription, Tag = device.DeviceName });
+                AddOutputAdapter(device.DeviceName + " " + device.MonitorDescription, device.DeviceName);
             }
-            // FirstOrDefault gives null when no tag equals the saved name; a saved "" matches the
-            // automatic entry, whose tag is string.Empty.
-            ComboBoxOutputAdapter.SelectedItem = ComboBoxOutputAdapter.Items.Cast<ComboBoxItem>().FirstOrDefault(item => (string)item.Tag == Settings.Default.OutputAdapter);
-            // Items.Add returns the new entry's index, so the saved name, used as both label and
-            // tag, is added and selected in one step.
-            if (ComboBoxOutputAdapter.SelectedItem == null)
-            {
-                // A display not connected now stays chosen.
-                ComboBoxOutputAdapter.SelectedIndex = ComboBoxOutputAdapter.Items.Add(new ComboBoxItem { Content = Settings.Default.OutputAdapter, Tag = Settings.Default.OutputAdapter });
-            }
+            SelectedOutputAdapter = Settings.Default.OutputAdapter;
             CheckBoxNoRestoreDisplays.IsChecked = Settings.Default.NoRestoreDisplays;
             CheckBoxDeinterlace.IsChecked = Settings.Default.Deinterlace;
             CheckBoxAutoImportPlaylists.IsChecked = Settings.Default.AutoImportPlaylists;
             TextBoxAutoImportFolder.Text = Settings.Default.AutoImportFolder;
+        }
+
+        /// <summary>
+        /// The device name of the chosen output adapter; empty for the automatic entry. A name
+        /// that no entry carries is added, used as both label and device name, so a display not
+        /// connected now stays chosen.
+        /// </summary>
+        private string SelectedOutputAdapter
+        {
+            get { return AdapterName(ComboBoxOutputAdapter.SelectedItem); }
+            set
+            {
+                // A saved "" matches the automatic entry, whose device name is string.Empty.
+                ComboBoxItem match = ComboBoxOutputAdapter.Items.Cast<ComboBoxItem>().FirstOrDefault(item => AdapterName(item) == value);
+                if (match != null)
+                {
+                    ComboBoxOutputAdapter.SelectedItem = match;
+                }
+                else
+                {
+                    ComboBoxOutputAdapter.SelectedIndex = AddOutputAdapter(value, value);
+                }
+            }
         }
 
         /// <summary>
@@ -63,8 +76,8 @@
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
             Settings.Default.OutputMode = ComboBoxOutputMode.SelectedIndex;
-            // The tag is saved, not the label, so the automatic entry stores an empty name.
-            Settings.Default.OutputAdapter = (string)((ComboBoxItem)ComboBoxOutputAdapter.SelectedItem).Tag;
+            // The device name is saved, not the label, so the automatic entry stores an empty name.
+            Settings.Default.OutputAdapter = SelectedOutputAdapter;
             Settings.Default.NoRestoreDisplays = CheckBoxNoRestoreDisplays.IsChecked == true;
             Settings.Default.Deinterlace = CheckBoxDeinterlace.IsChecked == true;
             Settings.Default.AutoImportPlaylists = CheckBoxAutoImportPlaylists.IsChecked == true;
@@ -98,5 +111,18 @@
             // The window has no system title bar, so the title strip is the drag handle.
             DragMove();
         }
+
+        /// <summary>
+        /// Adds an adapter entry and returns its index; the tag holds the device name.
+        /// </summary>
+        private int AddOutputAdapter(string label, string deviceName)
+        {
+            return ComboBoxOutputAdapter.Items.Add(new ComboBoxItem { Content = label, Tag = deviceName });
+        }
+
+        private static string AdapterName(object item)
+        {
+            return (string)((ComboBoxItem)item).Tag;
+        }
     }
 }
